The rules for when a text node is written as binary are hard to follow. WriteTo holds most of the conditions, while NeedConvertToRawBinary, whose name promises the whole answer, checks only the path. Building the parent's path also names the first element separately from its ancestors and adds the leading slash in a later step. The decision should be readable in one place, WriteTo should only choose between the two outputs, and the path should be built by one uniform rule. Output must stay exactly as it is for every document, including unregistered namespaces.

WriteTo has one job, choosing between WriteBase64 and the ordinary text output, but today it also carries most of the rules behind that choice. Its condition checks that _xPaths is set and not empty, that ParentNode exists and is an element, that the content passes IsBase64String, and finally that NeedConvertToRawBinary agrees. That last name reads like the complete question, yet the method only compares the parent's path with the configured ones. Anyone who wants to know when conversion happens has to combine two methods.

The split also hides a dependency. NeedConvertToRawBinary calls GetParentXPath, which starts by handing ParentNode straight to GetFullName, and it enumerates _xPaths. Both are safe only because WriteTo has already ruled out null. Nothing in the helper says so, and a second call to it from elsewhere could easily miss that. Moving the conditions into the helper puts the guards beside the code that relies on them.

So I let NeedConvertToRawBinary take the content and answer the whole question. It returns false when there are no paths, false when the parent is missing or not an element, false when the content is not Base64, and only then builds the path and compares. I keep that order because it is today's order: the walk up the tree still happens only for a node that has passed every other check. The comment about both conditions having to hold moves along with the rules it describes.

WriteTo then reads InnerText into a local, asks the question, and decodes the same local. At present it reads InnerText once for the Base64 check and again for Convert.FromBase64String. One value for both makes it plain that the string that was checked is the string that gets decoded. The property is now read even when no paths are configured, which has no effect on the output. The writing statements also get the normal indentation for their block.

I considered dropping the _xPaths.Any() test, since the later Any with a predicate is false for an empty sequence anyway. I keep it, because without it an empty configuration would run the Base64 check and the path walk on text nodes that can never match. I also considered _xPaths.Contains for the comparison. The field is an IEnumerable of strings, and a set passed in with its own comparer could then answer by that comparer, for example ignoring case. The comment promises plain string equality, so the explicit == stays.

GetParentXPath has a smaller version of the same untidiness. It names the parent before the loop, names each ancestor inside the loop with a different expression, and puts the leading slash on at the end. Every step of an absolute path has the same shape, though: a slash followed by a name. Starting from an empty string and prefixing that pair for each node, from ParentNode upwards, covers the first element, the ancestors and the leading slash with one statement.

The stopping point needs care. The present loop looks at parent.ParentNode and ends when that is null or a document, so the topmost node below the document is included. The new loop looks at the current node itself and ends when that is null or a document, which includes exactly the same nodes. An element tree that is not attached to a document ends on the null test in both forms. The one theoretical difference, a null ParentNode, cannot arise here because the helper rejects it before asking for the path.

Take the text QUJD inside basic:Content under a root types:Message, with both namespaces registered under those prefixes and /types:Message/basic:Content configured. The present code holds basic:Content, then types:Message/basic:Content, then adds the slash. The new loop holds /basic:Content, then /types:Message/basic:Content. The final strings are equal, so provided IsBase64String accepts QUJD, as it should for valid Base64, both forms pass the three bytes 0x41, 0x42 and 0x43 to WriteBase64.

GetFullName sets name to the local name and then overwrites it when there is a namespace. Returning early for the case without a namespace leaves each result stated once. The unusual case must survive: for an element Item in an unregistered namespace, LookupPrefix gives null and string.Format turns that into an empty string, so the name is :Item now and remains :Item. A root like that with no namespaced children still gives a path starting with /:Item. I keep the string.Format call and the comment that explains this.

Nothing changes for callers. The document class creates the node from a text and itself, then calls SetBinaryDataXPaths with the paths and the namespace manager, and neither of those members is touched. NeedConvertToRawBinary is private, so its new parameter concerns only WriteTo. No exception or message is altered, and no import is needed, since Any already comes from System.Linq.

Tests should pin the output rather than the helpers. Useful cases are a matching namespaced path at depth two, a match directly on the root element, an element without a namespace, and one in an unregistered namespace configured with the :Item form. On the negative side I want a node with no paths set, an empty path list, a path that differs only in case, and matching content that is not Base64. Each of those must come out as ordinary text. A recording writer that notes whether WriteBase64 was called would be the clearest check, because a plain text writer produces Base64 characters either way.

@@ -42,14 +42,13 @@
         public override void WriteTo(XmlWriter w)
         {
 
-            // Both the path match and the Base64 check must hold; a text node whose parent is not
-            // an element is never converted.
-            if (_xPaths != null && _xPaths.Any() && ParentNode != null && ParentNode.NodeType == XmlNodeType.Element &&
-               IsBase64String(InnerText) && NeedConvertToRawBinary())
+            var content = InnerText;
+
+            if (NeedConvertToRawBinary(content))
             {
-                    var binaryData = Convert.FromBase64String(InnerText);
+                var binaryData = Convert.FromBase64String(content);
                    
-                    w.WriteBase64(binaryData, 0, binaryData.Length);
+                w.WriteBase64(binaryData, 0, binaryData.Length);
             }
             else
             {
@@ -57,12 +56,29 @@
             }
         }
 
-        private bool NeedConvertToRawBinary()
+        // Both the path match and the Base64 check must hold; a text node whose parent is not
+        // an element is never converted. The path is built last, once all other checks have passed.
+        private bool NeedConvertToRawBinary(string content)
         {
-            var currentXPath = GetParentXPath();
+            if (_xPaths == null || !_xPaths.Any())
+            {
+                return false;
+            }
+
+            if (ParentNode == null || ParentNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if (!IsBase64String(content))
+            {
+                return false;
+            }
+
             // This is plain string equality, so a configured path must be absolute and use the
             // same prefixes; a path with predicates, wildcards or '//' never matches.
-            return _xPaths.Any((xPath) => currentXPath == xPath);
+            var parentXPath = GetParentXPath();
+            return _xPaths.Any((xPath) => parentXPath == xPath);
         }
 
         /// <summary>
@@ -77,33 +93,29 @@
 
         private string GetParentXPath()
         {
-            var parent = ParentNode;
-            var path = GetFullName(parent);
+            var path = string.Empty;
 
             // Example: text inside <basic:Content> under the root <types:Message> gives
             // '/types:Message/basic:Content'. The loop stops just below the document node.
-            while (parent.ParentNode != null && parent.ParentNode.NodeType != XmlNodeType.Document)
+            for (var node = ParentNode; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode)
             {
-                parent = parent.ParentNode;
-                path = string.Format("{0}/{1}", GetFullName(parent), path);
+                path = "/" + GetFullName(node) + path;
             }
-
-            path = "/" + path;
 
             return path;
         }
 
         private string GetFullName(XmlNode node)
         {
-            var name = node.LocalName;
-            if (!string.IsNullOrEmpty(node.NamespaceURI))
+            if (string.IsNullOrEmpty(node.NamespaceURI))
             {
-                // LookupPrefix returns null for a namespace that is not registered, which leaves
-                // the prefix empty and yields ':Name'.
-                var prefix = _namespaceManager.LookupPrefix(node.NamespaceURI);
-                name = string.Format("{0}:{1}", prefix, name);
+                return node.LocalName;
             }
-            return name;
+
+            // LookupPrefix returns null for a namespace that is not registered, which leaves
+            // the prefix empty and yields ':Name'.
+            var prefix = _namespaceManager.LookupPrefix(node.NamespaceURI);
+            return string.Format("{0}:{1}", prefix, node.LocalName);
         }
     }
 }
